The events on a configuration item promise that a handler subscribed twice runs only once. That holds for a single handler but not for a delegate that combines several. Subscribing such a combination when one of its handlers is already attached, or subscribing it twice, makes handlers run more than once per event. Unsubscribing can then leave some of them attached. Every handler should count on its own, however it is passed in: attached at most once, and detached when the delegate containing it is unsubscribed. Subscribing and unsubscribing single handlers must behave exactly as today.

The five events here, Validating, ValueChanging, ValueChanged, EnabledChanged and VisibleChanged, all have hand-written accessors over private delegate fields. The comment above those fields gives the reason: the add accessor ignores a handler that is already in the invocation list, so subscribing twice does not make it run twice. That is the contract I want to hold, and at the moment it holds only for the simplest shape of input.

Each add accessor asks whether the field is null or whether its invocation list does not contain value, and if so appends value with the ordinary combination operator. The flaw is in what gets compared. GetInvocationList breaks the field into single-handler delegates, but value is compared as a whole. If value is itself a combination of two or more handlers, it can never equal any single entry, so Contains answers false every time and everything in value is appended, including handlers that are already there.

Take two handlers A and B. With A already subscribed to ValueChanged, somebody subscribes the combination A + B. The list holds only A, A does not equal A + B, and the field becomes A, A, B, so A runs twice per event. Subscribing A + B to an empty event and then again gives A, B, A, B. The same applies to a combination that repeats a handler within itself: A + A on an empty event passes through the null check and is stored as two entries at once.

A combined delegate is not an exotic value in C#. Code that keeps its handlers in a delegate variable and builds it up with += before handing it to an event produces one, and the accessor has no way of telling the caller that its promise does not apply. Whether any caller in this program does this today still has to be checked; most subscriptions are probably plain method groups. The contract is written without an exception for combinations, though, and a handler that silently runs twice is tedious to trace back to its subscription.

The remedy is to take value apart in the same way the field is taken apart, and to decide for each handler separately. For the first example the field goes from A to A, B: A is found and skipped, B is not found and is appended. A second subscription of A + B finds both and changes nothing. For A + A on an empty event, the first A goes in and the second is found in the result built so far, which is why the check has to run against the growing result and not against the list as it stood at the start.

The remove accessors cannot stay as they are. Ordinary delegate removal takes out a combination only when its handlers occur as one unbroken run in the list. Once add skips handlers that are present, that run is no longer guaranteed. Suppose A is subscribed, then some X, then A + B. Under the new rule the list is A, X, B. Removing A + B with the plain operator looks for A directly followed by B, finds nothing, and leaves all three attached. Today the list would be A, X, A, B, and the same removal would at least take the trailing pair. Fixing only one side would therefore swap a double call for a handler that never goes away.

So removal also works handler by handler. On A, X, B, removing A + B takes out A, then B, and leaves X. Today's behaviour with A, B, A, B also improves: there a single removal of A + B leaves one A, B pair running, while a single handler subscribed twice is gone after one removal. With the new rule both shapes behave alike, because each handler is held at most once and one removal is enough.

Two consequences deserve to be stated plainly. If A was subscribed alone and later arrives again inside A + B, removing A + B also detaches A, since there is one entry for it and no count of how often it was asked for. That already happens to a single handler subscribed from two places. Second, removing A + B when only A is attached does nothing today, because the pair is not found; from now on it detaches A. I think that is the only reading consistent with handlers counting individually.

For single handlers nothing moves. GetInvocationList on a plain delegate returns one entry, so the loop makes one comparison and either appends the handler at the end or skips it, which is the present outcome. Removal runs once and amounts to the operator used now. New handlers from a combination are appended in their order within it, so call order is the one a subscriber would expect.

Null needs a word because taking value apart would otherwise introduce an exception. Today subscribing null is harmless: it is combined into the field with no effect, and removing null is equally harmless. Calling GetInvocationList on null would throw, so both routines return the current delegate untouched in that case. An empty field is fine too, since Delegate.Combine and Delegate.Remove both accept null as their first argument, and removing the last handler gives null again, which the null-conditional raise in OnVisibleChanged relies on.

I considered writing the loops directly in each accessor. That would put ten nearly identical loops in one class, and the flaw already stands here five times because the check was copied per event. One pair of private static methods, AddHandlers and RemoveHandlers, keeps the rule in one place. Rejecting combined delegates with an exception would be shorter still, but it would break a subscription that is accepted today for no benefit to the subscriber.

The two methods work on Delegate, and the accessors cast the result back to the field's own type. A generic version over the event-args type would avoid the casts, but older framework versions constrain the type parameter of EventHandler to EventArgs, and I prefer not to make the signature depend on that. The casts are safe because Delegate.Combine and Delegate.Remove return a delegate of the type they were given, and the accessor's parameter already has the event's type.

The public surface keeps its shape: event names, handler types and accessors are the same, so derived items such as FolderConfigItem and code that creates a ConfigItemBase of bool or string directly compile as they do now. The comment above the backing fields does have to change, because its statement that remove uses ordinary delegate removal stops being true, and the rule for combinations belongs there. Cost is no concern: each comparison fetches the invocation list again, but these lists are probably a handful of entries long.

A test should count calls per handler, using a trigger such as a change of Visible for VisibleChanged. Worth pinning down are A followed by A + B, A + B twice, and A + A on an empty event, each giving one call per handler. For removal, the A, X, A + B sequence followed by removing A + B should leave only X running. Null on either accessor should do nothing, and a single handler subscribed twice and removed once should no longer run. Since the accessors are separate, I would repeat the basic combination case for all five events, so that one wired to the wrong field does not slip through.

@@ -193,8 +193,11 @@
 
         /// <summary>
         /// Backing delegates for the five events below. Each custom add accessor ignores a handler
-        /// already in the invocation list, so subscribing twice does not make it run twice; remove
-        /// uses ordinary delegate removal.
+        /// already in the invocation list, so subscribing twice does not make it run twice. A
+        /// delegate that combines several handlers is taken apart first, by add and remove alike,
+        /// and every handler in it counts on its own: add appends only those not yet attached, and
+        /// remove detaches each one wherever it stands in the list. Subscriptions are not counted,
+        /// so one removal detaches a handler however often it was subscribed.
         /// </summary>
         private EventHandler<ConfigItemValidatingEventArgs> _Validating;
         private EventHandler<ConfigItemValueChangingEventArgs<TValue>> _ValueChanging;
@@ -204,52 +207,52 @@
 
         public event EventHandler<ConfigItemValidatingEventArgs> Validating {
             add {
-                if (_Validating == null || !_Validating.GetInvocationList().Contains(value)) {
-                    _Validating += value;
-                }
-            }
-            remove {
-                _Validating -= value;
+                _Validating = (EventHandler<ConfigItemValidatingEventArgs>)
+                    AddHandlers(_Validating, value);
+            }
+            remove {
+                _Validating = (EventHandler<ConfigItemValidatingEventArgs>)
+                    RemoveHandlers(_Validating, value);
             }
         }
         public event EventHandler<ConfigItemValueChangingEventArgs<TValue>> ValueChanging {
             add {
-                if (_ValueChanging == null || !_ValueChanging.GetInvocationList().Contains(value)) {
-                    _ValueChanging += value;
-                }
-            }
-            remove {
-                _ValueChanging -= value;
+                _ValueChanging = (EventHandler<ConfigItemValueChangingEventArgs<TValue>>)
+                    AddHandlers(_ValueChanging, value);
+            }
+            remove {
+                _ValueChanging = (EventHandler<ConfigItemValueChangingEventArgs<TValue>>)
+                    RemoveHandlers(_ValueChanging, value);
             }
         }
         public event EventHandler<ConfigItemEventArgs> ValueChanged {
             add {
-                if (_ValueChanged == null || !_ValueChanged.GetInvocationList().Contains(value)) {
-                    _ValueChanged += value;
-                }
-            }
-            remove {
-                _ValueChanged -= value;
+                _ValueChanged = (EventHandler<ConfigItemEventArgs>)
+                    AddHandlers(_ValueChanged, value);
+            }
+            remove {
+                _ValueChanged = (EventHandler<ConfigItemEventArgs>)
+                    RemoveHandlers(_ValueChanged, value);
             }
         }
         public event EventHandler<ConfigItemEventArgs> EnabledChanged {
             add {
-                if (_EnabledChanged == null || !_EnabledChanged.GetInvocationList().Contains(value)) {
-                    _EnabledChanged += value;
-                }
-            }
-            remove {
-                _EnabledChanged -= value;
+                _EnabledChanged = (EventHandler<ConfigItemEventArgs>)
+                    AddHandlers(_EnabledChanged, value);
+            }
+            remove {
+                _EnabledChanged = (EventHandler<ConfigItemEventArgs>)
+                    RemoveHandlers(_EnabledChanged, value);
             }
         }
         public event EventHandler<ConfigItemEventArgs> VisibleChanged {
             add {
-                if (_VisibleChanged == null || !_VisibleChanged.GetInvocationList().Contains(value)) {
-                    _VisibleChanged += value;
-                }
-            }
-            remove {
-                _VisibleChanged -= value;
+                _VisibleChanged = (EventHandler<ConfigItemEventArgs>)
+                    AddHandlers(_VisibleChanged, value);
+            }
+            remove {
+                _VisibleChanged = (EventHandler<ConfigItemEventArgs>)
+                    RemoveHandlers(_VisibleChanged, value);
             }
         }
 
@@ -285,6 +288,49 @@
             _VisibleChanged?.Invoke(this, new ConfigItemEventArgs());
         }
 
+        /// <summary>
+        /// Returns current extended by every handler in added that it does not hold yet. New
+        /// handlers go to the end, in the order they have in added. A null added leaves current as
+        /// it is.
+        /// </summary>
+        private static Delegate AddHandlers(Delegate current, Delegate added) {
+            if (added == null) {
+                return current;
+            }
+
+            Delegate result = current;
+
+            foreach (Delegate handler in added.GetInvocationList()) {
+                // Checked against the growing result, so a handler repeated inside added is
+                // attached only once as well.
+                if (result == null || !result.GetInvocationList().Contains(handler)) {
+                    result = Delegate.Combine(result, handler);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns current without any of the handlers in removed, or null when none is left. A
+        /// null removed leaves current as it is.
+        /// </summary>
+        private static Delegate RemoveHandlers(Delegate current, Delegate removed) {
+            if (removed == null) {
+                return current;
+            }
+
+            Delegate result = current;
+
+            // Removing the combination as a whole would only match an unbroken run of its handlers,
+            // and AddHandlers may have left them apart from each other.
+            foreach (Delegate handler in removed.GetInvocationList()) {
+                result = Delegate.Remove(result, handler);
+            }
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>
